The New Person dialog accepts blank entries. If the first name, surname or ID is left empty, or holds only spaces, OK still closes the dialog with DialogResult.OK. The save then goes ahead with empty strings, which gives a person record with no name or no ID.

OK should be refused while any of the three fields is blank after trimming. The dialog should stay open, mark every blank field with a short message, and put the cursor in the first one. Correct input should behave exactly as it does now, and Cancel should be unaffected.

Today `btnOK_Click` copies `txtFirstName.Text.Trim()`, `txtSurname.Text.Trim()` and `txtId.Text.Trim()` into `MainForm.FirstName`, `Surname` and `Id`, then sets `DialogResult = DialogResult.OK`. Nothing checks the values, and the header comment says so: "Blank entries are accepted as empty strings." The class summary says the save reads these statics. An empty `Id` or name therefore flows straight into whatever record or file the main form writes, probably as part of a label or file name. The dialog is the only place where the user types these values, so it is the natural place to insist on them.

The OK button has no `DialogResult` of its own. The form only closes because the handler assigns one. So if the handler returns early when input is incomplete, the dialog simply stays open. No `FormClosing` hook is needed, and Cancel, which carries `DialogResult.Cancel` and is the `CancelButton`, keeps working untouched. Pressing Enter goes through `AcceptButton = btnOK`, so it runs the same check.

For feedback I want something less intrusive than a message box per field. An `ErrorProvider` built with the form as its container is part of `System.Windows.Forms`, which the file already imports. It can flag several fields at once with a tooltip text. I set `BlinkStyle` to `NeverBlink` so the icon does not flash. The text boxes end at x 280 in a client area 294 wide, so the default right-hand icon would be clipped. For each field I set the icon alignment to `MiddleLeft` with a little padding. That places the icon in the gap between the 80-wide label starting at 12 and the text box at 100.

The labels "First name", "Surname" and "ID" are a local array in `InitializeComponent` today. The validation wants the same words for its messages, such as "Surname is required.". I lift them into a static `FieldLabels` array and use it in the layout loop. I also add a small `InputFields()` helper that returns the three boxes in the same order. The layout loop and the OK handler both index the pair by position, so order stays consistent in one place. In the loop I also hook `TextChanged` on each box so its error clears as soon as the user types. I copy `fields[i]` into a local first so the anonymous delegate captures the right box rather than the loop index.

The handler walks the three fields in order. For each one whose trimmed text has length 0 it sets the error and remembers the first blank box. Any field that now has content gets its error cleared. If a blank was found, focus moves to the first one and the handler returns without touching the `MainForm` statics. Otherwise the original three assignments and `DialogResult = DialogResult.OK` run unchanged. Because the check uses `Trim()` just like the stored values, "valid" means exactly "what gets stored is non-empty".

Take first name "  Ann ", surname "" and ID "42". Today the dialog closes with OK and stores "Ann", "" and "42". With the check, the surname box gets "Surname is required.", the cursor moves to the surname box, the dialog stays open and the statics keep their previous values. With an ID of "   " and the other fields filled, today `Id` becomes "" and the dialog closes. Afterwards only the ID box is flagged. With all three filled, the stored values and the OK result are the same as today.

The `ErrorProvider` is a component and the form has no components container. I therefore override `Dispose(bool)` to dispose it when disposing, then call the base. The header comment and the class summary both describe blank handling, so both need rewording; the old "accepted as empty strings" line would become false. The constructor signature stays the same, so `new NewPerson(this)` in the main form still compiles. The caller probably checks for `DialogResult.OK` before saving, and now it only sees OK with complete data.

A test should cover three cases. Pressing OK with any single field blank or all-whitespace leaves `DialogResult` at None, leaves the statics unchanged and focuses that field. With several blanks, every one is flagged but focus lands on the first in first-name, surname, ID order. Typing into a flagged box clears its error, and complete input still stores the trimmed values and closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Takes MainForm as its owner. On OK it stores the trimmed first name, surname and ID in
  * MainForm's static fields, then closes with DialogResult.OK. Cancel closes without changing them.
- * Blank entries are accepted as empty strings.
+ * OK is refused while any field is blank after trimming: each blank field is flagged and the
+ * first one is focused, and the MainForm fields are left untouched until the input is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -10,15 +11,19 @@
 {
     /// <summary>
     /// Asks for the new person's first name, surname and ID; OK sets MainForm.FirstName, Surname
-    /// and Id, which the save reads.
+    /// and Id, which the save reads. OK is refused, with the blank fields flagged, until all
+    /// three hold something other than whitespace.
     /// </summary>
     public class NewPerson : Form
     {
+        private static readonly string[] FieldLabels = { "First name", "Surname", "ID" };
+
         private TextBox txtFirstName;
         private TextBox txtSurname;
         private TextBox txtId;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public NewPerson(MainForm owner)
         {
@@ -33,15 +38,20 @@
             this.txtId = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
-            string[] labels = { "First name", "Surname", "ID" };
-            TextBox[] fields = { txtFirstName, txtSurname, txtId };
-            for (int i = 0; i < labels.Length; i++)
+            TextBox[] fields = InputFields();
+            for (int i = 0; i < FieldLabels.Length; i++)
             {
-                this.Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(12, 15 + i * 30), Size = new System.Drawing.Size(80, 20) });
+                this.Controls.Add(new Label { Text = FieldLabels[i], Location = new System.Drawing.Point(12, 15 + i * 30), Size = new System.Drawing.Size(80, 20) });
                 fields[i].Location = new System.Drawing.Point(100, 12 + i * 30);
                 fields[i].Size = new System.Drawing.Size(180, 20);
                 this.Controls.Add(fields[i]);
+                TextBox field = fields[i];
+                this.errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                this.errorProvider.SetIconPadding(field, 2);
+                field.TextChanged += delegate { errorProvider.SetError(field, string.Empty); };
             }
 
             this.btnOK.Text = "OK";
@@ -63,10 +73,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            TextBox firstBlank = null;
+            TextBox[] fields = InputFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Text.Trim().Length == 0)
+                {
+                    errorProvider.SetError(fields[i], FieldLabels[i] + " is required.");
+                    if (firstBlank == null)
+                        firstBlank = fields[i];
+                }
+                else
+                {
+                    errorProvider.SetError(fields[i], string.Empty);
+                }
+            }
+            if (firstBlank != null)
+            {
+                firstBlank.Focus();
+                return;
+            }
+
             MainForm.FirstName = txtFirstName.Text.Trim();
             MainForm.Surname = txtSurname.Text.Trim();
             MainForm.Id = txtId.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        private TextBox[] InputFields()
+        {
+            return new TextBox[] { txtFirstName, txtSurname, txtId };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
